Only the video directly after the playing one is ever preloaded. When that one is very short, the video behind it gets almost no head start, even though it begins well within the ten-second preload window. Callers should be able to choose how many upcoming timeline objects may be preloaded. Callers that say nothing must keep today's behaviour of one.

The visitor decides whether to preload a video node with two tests. The first requires the node's timeline object to sit at exactly `currentTimelineObjectIndex + 1`. The second requires `m_time` to be past a point ten seconds before that object's start, and past the current object's start. The time window is generous, but the index test cuts it short whenever the next object is brief, because the object behind it is refused however close its start is.

Take a current object from 90 s to 96 s, a next one from 96 s to 98 s, and a third starting at 98 s. At time 93 s the third object's window has been open since 88 s, and 93 s is also after the current start of 90 s. Its index is two past the current one, though, so the present condition is false and nothing happens. It first qualifies once the 96 s object is current and the time has moved past 96 s, which leaves under two seconds. With a limit of two, its distance of 2 lies between 1 and 2, both time checks pass, and it preloads at 93 s. With the limit at one, the same input is refused as it is now.

Widening the ten seconds would not help, since the window is not what blocks the third object. Dropping the index test and relying on time alone would help, but a run of very short clips could then start many preloads at once. Each one creates a video visual object and probably holds decoder resources, so I want an explicit bound that the caller picks. I make it a trailing optional constructor parameter with a default of one. The composer builds this visitor with five arguments, and that call still compiles and gets the same result.

The comparison needs a lower bound as well as an upper one. The current object has distance 0 and earlier ones are negative, and neither may preload. Requiring at least 1 keeps both out, and it also means a count of zero or less simply turns preloading off, so I document that instead of adding an error. Distance is still counted in list order over all timeline objects, so any object that is not a video uses up one of the places. The comment above the condition and the summary at the top both say that only the directly following object qualifies, so both need rewording.

A test should pin the 90/96/98 layout at 93 s: with the default, only the 96 s object is preloaded, and with a count of two, both are. At 88 s exactly, with an earlier current object that started before then and the 98 s object within the count, that object must not preload yet, because the window comparison is strict. A count of zero should preload nothing, and the currently playing object must never qualify through this condition at any count.

@@ -1,6 +1,7 @@
 /*
- * Walks groups to find a video node whose timeline object comes straight after the one playing at
- * a given time, and starts preloading it shortly before it begins. For such a node it creates a
+ * Walks groups to find video nodes whose timeline objects come soon after the one playing at a
+ * given time, and starts preloading them shortly before they begin. How many objects ahead are
+ * considered is up to the caller; by default it is only the next one. For such a node it creates a
  * drawing object holding a new video visual object, stores it in the shared map under the node id,
  * and asks the timeline object to preload. Nodes already in the map are skipped.
  */
@@ -20,17 +21,23 @@
 		private List<ITimelineObject> m_timelineObjects;
 		private Dictionary<string, DrawingObject> m_drawingObjectMap;
 		private long m_time;
+		private int m_preloadCount;
 
+		// preloadCount is the number of timeline objects after the current one, in list order, that
+		// may be preloaded. Raise it when short clips follow each other, so that the clip behind a
+		// short one gets a proper head start too. Zero or less preloads nothing.
 		public PreloadVisitor(IDrawingDevice drawingDevice,
 							  IVisualObjectFactory visualObjectFactory,
 							  List<ITimelineObject> timelineObjects,
 							  Dictionary<string, DrawingObject> drawingObjectMap,
-							  long time)
+							  long time,
+							  int preloadCount = 1)
 		{
 			m_visualObjectFactory = visualObjectFactory;
 			m_timelineObjects = timelineObjects;
 			m_drawingObjectMap = drawingObjectMap;
 			m_time = time;
+			m_preloadCount = preloadCount;
 		}
 
 		public void Visit(IGroup group)
@@ -86,12 +93,13 @@
 					throw new MediaComponentException("DrawingVisitor.Video: videoTimelineObject == null");
 				}
 
-				// Preloads only the object directly after the current one in list order, and only
-				// once m_time is past a window that opens ten seconds, converted to reference
-				// time, before its start and is also after the current object's start. Example: a
-				// next start at 100 s opens the window at 90 s, so time 95 s preloads and 85 s
-				// does not.
-				if (nextTimelineObjectIndex == (currentTimelineObjectIndex + 1))
+				// Preloads only objects that follow the current one by at most m_preloadCount
+				// places in list order, and only once m_time is past a window that opens ten
+				// seconds, converted to reference time, before the object's own start and is also
+				// after the current object's start. Example: a start at 100 s opens the window at
+				// 90 s, so time 95 s preloads and 85 s does not.
+				int objectsAhead = nextTimelineObjectIndex - currentTimelineObjectIndex;
+				if ((objectsAhead >= 1) && (objectsAhead <= m_preloadCount))
 				{
 					var preoaderWindowStart = videoTimelineObject.Start - TimeConversion.SecondsToReferenceTime(10);
 					if ((m_time > preoaderWindowStart) && (m_time > currentTimelineObject.Start))
